The response helper classes repeat themselves. The default message "Success" is typed out separately in each of the three constructors, so changing it means touching all three and risking a mismatch. The multiple-item response also declares its own Data property instead of building on the single-item response that already carries a payload. On top of that, the file imports a namespace it never uses. The response types should share one definition of the default message and one definition of the data payload. Every existing constructor call and every deserialization of these types must keep working exactly as it does now.

Three classes live here. BaseResponse holds Message and IsSuccess, and its constructor defaults them to true and "Success". BaseSingleResponse<T> adds a Data property of type T. BaseMultipleResponse<T> also inherits from BaseResponse, but it declares its own Data of type IEnumerable<T> and adds a Total. Its constructor replaces a null data argument with an empty List<T>. All three constructors spell out the literal "Success" as their default message.

That gives two kinds of duplication. The first is the default message. It is a single value, but it is written three times. If someone changes it in BaseResponse and forgets the subclasses, a BaseSingleResponse created with no arguments would report a different message than a plain BaseResponse. Nothing ties the three literals together.

The second is the payload. A multiple response is simply a response whose data happens to be a sequence, which is exactly what BaseSingleResponse<IEnumerable<T>> describes. Declaring Data a second time in BaseMultipleResponse<T> repeats the property and its documentation. It also means code that wants to handle "any response with data" has no shared type to work with. The unused System.Net.Http import is minor clutter on top of this.

For the message, I will add one constant on BaseResponse and use it as the default in all three constructors. Optional parameter defaults must be compile-time constants, so a const string works and a static readonly field would not. I will make it protected rather than public. The derived classes can still reach it, and it does not become a new public member that outside code starts depending on. Call sites that leave out the message get the value baked in at compile time, which is still "Success", so recompiled callers see no difference.

For the payload, I will make BaseMultipleResponse<T> derive from BaseSingleResponse<IEnumerable<T>> and delete its own Data declaration. The inherited property has the same name and the same type, IEnumerable<T>. The constructor body keeps assigning data ?? new List<T>() to it, and that assignment still compiles. The constructor now chains to the BaseSingleResponse constructor with isSuccess and message, and that constructor passes them on to BaseResponse. The constructor's parameter list, names and order stay exactly as they are.

I considered a different route: giving BaseSingleResponse a data parameter and letting the multiple response pass its payload up through it. That would change the public constructor surface of BaseSingleResponse. Putting data first would break positional calls like (false, "msg"), and putting it last adds a feature nobody asked for. Keeping the assignment in the derived constructor body is the smaller and safer move.

Deserialization matters here. The controller deserializes BaseMultipleResponse<ScriptTrackingResponse> with JsonConvert, and the cloud helper deserializes BaseMultipleResponse<DrugDTO> and reads .Data. The class keeps a single public constructor whose parameters are named data, total, isSuccess and message. Json.NET should still match the JSON keys to those parameters the same way, and the serialized property names stay Data, Total, Message and IsSuccess. The .Data access in the helper still returns an IEnumerable<DrugDTO>. One thing changes in the type hierarchy: a BaseMultipleResponse<T> is now also a BaseSingleResponse<IEnumerable<T>>. That is purely additive, and any existing "is BaseResponse" check still holds.

Two examples. new BaseMultipleResponse<DrugDTO>() currently produces an empty List<DrugDTO> as Data, Total 0, IsSuccess true and Message "Success". With the new code it produces exactly the same: the null default still falls through to new List<T>(), and the message default is the constant with the value "Success". new BaseSingleResponse<int>(false) gives IsSuccess false, Message "Success" and Data 0 both before and after.

The documentation needs small updates. The BaseSingleResponse summary should say that it carries the payload for responses that return data, and its type parameter should be described. The BaseMultipleResponse summary should note that its data is a sequence. The removed Data doc is covered by the inherited one. A test should check that a default-constructed multiple response still has a non-null empty Data, zero Total and the "Success" message. It should also check that deserializing a JSON object with Data, Total, Message and IsSuccess fills all four values, and that a multiple response can be treated as a BaseSingleResponse of a sequence.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Net.Http;
 
 namespace ObvoVo.Helper
 {
@@ -9,11 +8,15 @@
     public class BaseResponse
     {
         /// <summary>
+        /// Message used when the caller does not supply one
+        /// </summary>
+        protected const string DefaultMessage = "Success";
+        /// <summary>
         /// Create base response object
         /// </summary>
         /// <param name="isSuccess">Request result is true or false</param>
         /// <param name="message">Message will return</param>
-        public BaseResponse(bool isSuccess = true, string message = "Success")
+        public BaseResponse(bool isSuccess = true, string message = DefaultMessage)
         {
             Message = message;
             IsSuccess = isSuccess;
@@ -28,9 +31,10 @@
         public bool IsSuccess { get; set; }
     }
     /// <summary>
-    /// Single response with implement data properties for returning
+    /// Single response with implement data properties for returning.
+    /// Also the base of every response that carries a Data payload.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">Type of the Data payload</typeparam>
     public class BaseSingleResponse<T> : BaseResponse
     {
         /// <summary>
@@ -38,7 +42,7 @@
         /// </summary>
         /// <param name="isSuccess">Request result is true or false</param>
         /// <param name="message">Message will return</param>
-        public BaseSingleResponse(bool isSuccess = true, string message = "Success") : base(isSuccess, message)
+        public BaseSingleResponse(bool isSuccess = true, string message = DefaultMessage) : base(isSuccess, message)
         {
 
         }
@@ -48,10 +52,11 @@
         public T Data { get; set; }
     }
     /// <summary>
-    /// Multiple response for returning a List data
+    /// Multiple response for returning a List data.
+    /// Its Data is the sequence payload inherited from the single response.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public class BaseMultipleResponse<T> : BaseResponse
+    /// <typeparam name="T">Type of each item in the Data List</typeparam>
+    public class BaseMultipleResponse<T> : BaseSingleResponse<IEnumerable<T>>
     {
         /// <summary>
         /// Create Multiple response object
@@ -60,15 +65,11 @@
         /// <param name="total">Total records in this Data List</param>
         /// <param name="isSuccess">Request result is true or false</param>
         /// <param name="message">Message will return</param>
-        public BaseMultipleResponse(IEnumerable<T> data = null, long total = 0, bool isSuccess = true, string message = "Success") : base(isSuccess, message)
+        public BaseMultipleResponse(IEnumerable<T> data = null, long total = 0, bool isSuccess = true, string message = DefaultMessage) : base(isSuccess, message)
         {
             Data = data ?? new List<T>();
             Total = total;
         }
-        /// <summary>
-        /// A List Data will be returned to client
-        /// </summary>
-        public IEnumerable<T> Data { get; set; }
         /// <summary>
         /// Total records in this Data List
         /// </summary>
